The advanced account search has an "any phone" field, but it only matches the office phone number. An account whose fax or alternate number starts with the entered digits is never found, which contradicts the field's name and makes the advanced phone search less useful than it looks. The advanced phone field should match the office, fax and alternate numbers. The basic tab's office phone field should keep matching the office number only.

Today both search tabs feed one shared `phone` variable. The basic branch sets it from `request.PhoneOffice` and the advanced branch sets it from `request.AnyPhone`. After the branches, a single filter appends `A.[phone_office] LIKE @phone` with a prefix pattern. Because of that, the advanced field behaves exactly like the basic one. The fax and alternate numbers, which the entity stores as `phone_fax` and `phone_alternate`, are never searched. The word "Any" in the field name sets an expectation that the code does not meet.

One option is to move the phone filter into each branch and drop the shared block. That would also touch the `phone` declaration and the basic branch, and split logic that is currently in one place. I prefer to keep the shared filter and choose the columns there, using the same test the branches already use: `request.selectedTab == "0"`. That keeps the two paths consistent by construction. Any tab value other than "0", including null, goes to the advanced branch, and it gets the multi-column match here too. The advanced clause follows the existing pattern for the paired address columns: one parameter used several times inside a parenthesised OR, e.g. `(A.[phone_office] LIKE @phone OR A.[phone_fax] LIKE @phone OR A.[phone_alternate] LIKE @phone)`. So the query still carries only one `@phone` SqlParameter. The parentheses matter because the clause is joined to the rest with AND. I also note at the advanced assignment that this value is matched more broadly, so nobody reading the branch assumes office-only. I update the comment above the shared filters as well, since it describes those filters.

Consider an account whose office phone is "0207 111" and whose fax is "555 1234". An advanced search with AnyPhone "555" builds the pattern "555%". Under the present lines this only tests phone_office, so the account is not returned. Under the new lines the fax column matches and the account is returned. A basic search with PhoneOffice "555" still produces `A.[phone_office] LIKE @phone` and still does not return the account. Nothing about the result columns changes, so the row shown for the advanced match still displays the office number "0207 111" as Phone. That is acceptable for a list, but a tester might find it surprising.

On edge cases: NULL fax or alternate columns make their LIKE unknown, and the OR still succeeds when any other column matches. A blank phone field still adds no clause at all, because the IsNullOrWhiteSpace guard stays in front. DISTINCT in the base query is unaffected, since the OR does not multiply rows.

A test should pin down a few things. The advanced search finds an account by its fax prefix and by its alternate prefix. The basic search does not find it by fax. An account matching on several phone columns appears once. A blank AnyPhone leaves the result set unfiltered by phone.

@@ -117,6 +117,8 @@
                     parameters.Add(new SqlParameter("@anyaddress", request.AnyAddress + "%"));
                 }
 
+                // AnyPhone is matched against the office, fax and alternate numbers by the shared
+                // phone filter below, not just the office number.
                 phone = request.AnyPhone;
                 if (!string.IsNullOrWhiteSpace(request.Website))
                 {
@@ -217,7 +219,8 @@
             }
 
             // The name and phone filters are shared by both tabs and are added last, from
-            // whichever fields the branch chose.
+            // whichever fields the branch chose. The phone filter searches more columns on the
+            // advanced tab than on the basic one.
             if (!string.IsNullOrWhiteSpace(accountName))
             {
                 sql += @and + "A.[name] LIKE @accountName";
@@ -226,7 +229,18 @@
 
             if (!string.IsNullOrWhiteSpace(phone))
             {
-                sql += @and + "A.[phone_office] LIKE @phone";
+                if (request.selectedTab == "0")
+                {
+                    // The basic tab's office phone field matches the office number only.
+                    sql += @and + "A.[phone_office] LIKE @phone";
+                }
+                else
+                {
+                    // The advanced tab's AnyPhone field matches any of the account's numbers; one
+                    // SqlParameter serves all three columns.
+                    sql += @and + "(A.[phone_office] LIKE @phone OR A.[phone_fax] LIKE @phone OR A.[phone_alternate] LIKE @phone)";
+                }
+
                 parameters.Add(new SqlParameter("@phone", phone + "%"));
             }
 
